On vertical date axes, tick marks are spaced by the length of the first major or minor unit and that length is repeated along the axis. Months, quarters and years are not all equally long, so on an axis counted in days the ticks drift away from the dates they should mark, and major and minor ticks can disagree with each other. Major and minor ticks should fall on the real calendar dates counted from the axis minimum, including those at the crossing line. Axes that are not date-scaled should keep their even tick spacing.

The date-aware PaintBranch overload works out majorSpan inside its loop, but every argument it uses is fixed: the base unit, the major unit scale, the major unit count and the axis minimum. The answer is therefore the same on each pass, namely how many base units the first major unit covers. Adding unitLength * majorSpan to y each time gives evenly spaced ticks, and the comment above the calculation says so. The minor loop does the same with minorSpan.

Even spacing is right when the unit has a constant length in base units, such as seven days on an axis counted in days. It is wrong for months on that same axis, because the first month then decides the length of all the others. Nothing in either loop looks at a later date, so the error builds up along the axis.

Take a minimum of 1 January 2023, a maximum of 30 June 2023, days as base unit and one month as major unit. The maximum lies 180 days after the minimum, so span is 181. On a plot 362 pixels high, unitLength is 2 pixels in size. Today the ticks stand at 0, 31, 62, 93, 124 and 155 days, or 0, 62, 124, 186, 248 and 310 pixels from the start, and the next one at 372 is off the axis. The months really begin at 0, 31, 59, 90, 120, 151 and 181 days. With the new calculation the ticks land at 0, 62, 118, 180, 240, 302 and 362 pixels, the last one closing the final month at the end of the plot.

A short first month goes wrong the other way. From 1 February 2023 to 31 July 2023 the span is again 181, but the repeated step is 28. The seventh tick falls at day 168, although six months from the minimum is day 181. The new positions are 0, 28, 59, 89, 120, 150 and 181. So the number of ticks can change as well as their place, and that is part of what is wanted.

The fix is to give each tick an index and ask for the distance from the minimum to that many units: index 2 with a major unit of one month asks for two months after the minimum. AddDateUnits already takes a unit count and a start date, so multiplying the count is all it needs. I then set y from start.Y and that distance instead of adding to the previous y. This also stops float error from piling up over a long run of ticks.

The other obvious route is to step from the previous tick's date. I prefer not to, because of month ends. Starting at 31 January, one month on is probably clamped to 28 February, and stepping on from there would stay on the 28th for the rest of the axis. Counting every tick from the minimum lets March come back to the 31st. How AddDateUnits treats month ends still has to be checked, but counting from the minimum is the safer choice either way.

Not every axis that reaches this overload is a date axis. The span calculation has a branch for the others that uses the plain numeric range, and calendar lengths mean nothing there. For those I keep the distance of the first unit and multiply it by the index, which gives the same even positions as now apart from float rounding. The date test is then needed in two places, so I move the condition into a small helper that both share, and the two cannot fall out of step.

The guard against a step that never leaves the axis has to keep working. A unit count of zero, or a major unit shorter than one base unit, gives a distance of zero at index 1, and the walk stops after the first tick exactly as it does today. I considered stopping whenever a distance fails to grow, but a 28-day unit on an axis counted in months can put two neighbouring ticks in the same month, and that would cut off the rest. Drawing the same line twice does no harm.

Both indexes are declared next to unitLength, inside the outer loop, so they start at zero again for the pass at the crossing line and both sets of ticks match. No signature changes: PaintRow is called with a context and an axis, and the call that passes a count goes to the other PaintBranch overload. The method summary does have to change, since it describes spacing taken from one unit.

A test should pin the January and February examples above, on a normal and a reversed axis. It should also use a major unit of three months with a minor unit of one month. From 1 January 2023 the second major tick is at day 90, while the minor ticks today run 31, 62, 93 and miss it; afterwards they run 31, 59, 90 and meet it. A weekly unit on a day axis and an axis without dates should stay where they are to within rounding, and a unit count of zero should still give one tick.

@@ -256,9 +256,10 @@
     }
 
     /// <summary>
-    /// Draws ticks for date-scaled axes. The spacing comes from how many base units one major or
-    /// minor unit covers, starting from the axis minimum. Major and minor ticks each walk the full
-    /// span in separate loops.
+    /// Draws ticks for date-scaled axes. Each tick stands at the calendar date that lies a whole
+    /// number of major or minor units after the axis minimum, so months and years of different
+    /// length get different spacing. Major and minor ticks each walk the full span in separate
+    /// loops.
     /// </summary>
     private static void PaintBranch(RenderContext context, int offset, ValueAxis axis)
     {
@@ -306,7 +307,7 @@
             double span;
             // A date axis gets one slot per base unit, ends included, matching the label slots in
             // PaintRow. Any other axis uses its plain numeric range.
-            if (axis.GetAxisKind() == 0 && axis.GetAxisType() == Orientation3.Date)
+            if (IsDateScaledAxis(axis))
             {
                 span = CalculateDateDifference(baseUnit, (int)axis.GetMaximum(), (int)axis.GetMinimum(), chart.Use1904DateSystem()) + 1;
             }
@@ -316,6 +317,8 @@
             }
             // This is the signed pixel length of one unit, negative when walking upward.
             float unitLength = (float)((end.Y - start.Y) / span);
+            int majorIndex = 0;
+            int minorIndex = 0;
             float x = start.X;
             float y = start.Y;
             while (IsWithinSpan(y, start.Y, end.Y))
@@ -328,17 +331,18 @@
                 {
                     StrokeDrawer.DrawLineSegment(context, x - axis.GetMajorTickLength(), y, x, y, axis.GetLinePen());
                 }
-                // The step is measured from the minimum on every pass, so all major ticks are
-                // equally spaced. For example, if the major unit covers 31 base units, each step
-                // is 31 * unitLength.
-                int majorSpan = CalculateDateDifference(baseUnit, AddDateUnits(axis.GetBaseUnit(), axis.GetMajorUnitScale(), (int)axis.GetMajorUnit(), (int)axis.GetMinimum(), chart.Use1904DateSystem()), (int)axis.GetMinimum(), chart.Use1904DateSystem());
+                // Each tick is placed by its own distance from the minimum. For example, monthly
+                // ticks from 1 January on a day axis stand at 0, 31, 59 and 90 units in a year
+                // that is not a leap year.
+                majorIndex++;
+                int majorDistance = GetTickDistance(axis, true, majorIndex);
                 // A zero or negative step would never leave the span, so the walk stops after
                 // drawing the first tick.
-                if (majorSpan <= 0)
-                {
-                    break;
-                }
-                y += unitLength * majorSpan;
+                if (majorDistance <= 0)
+                {
+                    break;
+                }
+                y = start.Y + unitLength * majorDistance;
             }
             bool minorInside = false;
             bool minorOutside = false;
@@ -369,12 +373,13 @@
                 {
                     StrokeDrawer.DrawLineSegment(context, x - axis.GetMinorTickLength(), y, x, y, axis.GetLinePen());
                 }
-                int minorSpan = CalculateDateDifference(baseUnit, AddDateUnits(axis.GetBaseUnit(), axis.GetMinorUnitScale(), (int)axis.GetMinorUnit(), (int)axis.GetMinimum(), chart.Use1904DateSystem()), (int)axis.GetMinimum(), chart.Use1904DateSystem());
-                if (minorSpan <= 0)
-                {
-                    break;
-                }
-                y += unitLength * minorSpan;
+                minorIndex++;
+                int minorDistance = GetTickDistance(axis, false, minorIndex);
+                if (minorDistance <= 0)
+                {
+                    break;
+                }
+                y = start.Y + unitLength * minorDistance;
             }
             // As in the other overload, a positive offset triggers one more pass at the crossing
             // line, and the reset ends the loop after it.
@@ -399,5 +404,38 @@
             || Math.Round((double)value) == Math.Round((double)from)
             || Math.Round((double)value) == Math.Round((double)to);
     }
+
+    /// <summary>
+    /// Returns true when the axis is scaled in dates and so has one slot per base unit.
+    /// </summary>
+    private static bool IsDateScaledAxis(ValueAxis axis)
+    {
+        return axis.GetAxisKind() == 0 && axis.GetAxisType() == Orientation3.Date;
+    }
+
+    /// <summary>
+    /// Returns the number of base units between the axis minimum and the major or minor tick with
+    /// the given index, where index 0 is the tick at the minimum itself.
+    /// </summary>
+    private static int GetTickDistance(ValueAxis axis, bool isMajor, int tickIndex)
+    {
+        ChartModel chart = axis.GetChart();
+        AxisScale baseUnit = axis.GetBaseUnit();
+        int minimum = (int)axis.GetMinimum();
+        bool isDateScaled = IsDateScaledAxis(axis);
+        // Counting all units from the minimum keeps month ends from drifting. An axis without
+        // dates repeats the length of its first unit instead.
+        int unitFactor = isDateScaled ? tickIndex : 1;
+        int distance;
+        if (isMajor)
+        {
+            distance = CalculateDateDifference(baseUnit, AddDateUnits(baseUnit, axis.GetMajorUnitScale(), (int)axis.GetMajorUnit() * unitFactor, minimum, chart.Use1904DateSystem()), minimum, chart.Use1904DateSystem());
+        }
+        else
+        {
+            distance = CalculateDateDifference(baseUnit, AddDateUnits(baseUnit, axis.GetMinorUnitScale(), (int)axis.GetMinorUnit() * unitFactor, minimum, chart.Use1904DateSystem()), minimum, chart.Use1904DateSystem());
+        }
+        return isDateScaled ? distance : distance * tickIndex;
+    }
     #endregion
 }
